A composed battle attribute can be capped from above, but nothing bounds it from below. When weakening effects keep adding negative amounts, the total sinks without end, and the only way to stop it is for every caller to check the total itself. Let a caller give a composed attribute a negative floor, chained like the existing settings, so that the total never drops below it however the value or the floor is set. The tip text should show the floor after the upper cap when one is active. Attributes without a floor must keep today's values and text.

ComposeBattleAttr holds an accumulated Value and re-clamps it through a private check each time the value or the cap changes. That check has a single branch: when Upper is positive and Value exceeds it, Value becomes Upper. Its own comment states the consequence plainly, that only the upper side is clamped and negative values pass through. So the class already accepts negative contributions, and it offers no way to say how far down they may go.

That matters because the object is an accumulator. BattleData calls both SetValue and AddValue on these objects, so a total can be built from several contributions. A designer who wants stacked penalties to bottom out at some amount has to put the comparison around every such call, and one forgotten place is enough to let the total slide past the intended bound. The class that owns the sum and already owns the cap is the right home for the other bound too.

I want the floor to mirror the cap as closely as possible, so I add a Lower field beside Upper, starting at Fix64.zero, with a chainable SetLower. Upper treats zero or less as no cap; Lower treats zero or more as no floor. A fresh object therefore has neither, which is what keeps existing attributes exactly as they are: nobody sets Lower today, it stays at zero, and the new branch never fires.

The sign convention has a cost that I accept knowingly. A floor of exactly zero cannot be expressed, because zero is the inactive state, and a positive argument is taken as no floor instead of being refused. I could use a nullable value or a separate flag to allow it, but then the two bounds would follow different rules in the same class, and Upper already has the matching restriction, since a cap of zero means no cap. Consistency is worth more here, and the comments on the check and on SetLower state the rule.

The convention also removes a question that two bounds normally raise, namely what happens when they cross. An active Upper is above zero and an active Lower is below zero, so they cannot cross, and Value can violate at most one of them. The order of the two branches is irrelevant, and calling SetUpper before or after SetLower makes no difference to the bounds themselves. I need no validation between the setters.

Take Value at -40 with an intended floor of -50, and call AddValue with -20. Under the present lines Value becomes -60, the check looks only at the upper side, and -60 stays. With Lower set to -50, the sum is still -60 for a moment, then the second branch sees that -60 is less than -50 and stores -50. On the other side, Upper 50 and Value 40 with AddValue of 20 gives 60 and then 50, both now and afterwards.

Clipping loses information, and this is worth being explicit about. Starting from zero with Lower at -50, adding -60 leaves -50, and adding 20 afterwards gives -30, whereas the unbounded sum would be -40. That is the way the cap already behaves: the comment on SetUpper says that raising it later does not restore the clipped amount. Keeping an unclamped running total beside Value would change that established rule for the cap or make the two sides disagree, so I let the floor drop the excess in the same manner and document it on AddValue.

SetLower has to run the check itself, just as SetUpper does. If Value already stands at -80 when a floor of -50 arrives, Value should move to -50 immediately and not wait for the next contribution. Removing the floor later by passing zero leaves Value at -50, because the earlier -80 is gone. Since the private check now covers both sides, I rename it from CheckUpper to CheckBounds; it is private, so only the three setters inside the class need to follow.

The tip needs to change as well, since a bounded total is confusing when the text does not show the bound. BattleData stores the result of GetTip in a variable named log, so this text probably ends up in battle logs. A reader who sees a contribution of -20 beside a total of -50 should be able to tell why the total did not move further. I append the floor after the upper cap, in the same bracketed form, and only when Lower is negative. For an attribute without a floor the appended part is absent and the string is what it is today.

On the type side, the only operator I newly rely on is less-than between Fix64 values. The class already uses greater-than on that type, and C# requires the two to be declared as a pair, so it is available. I deliberately avoid negating a value or building a constant from an integer, because neither is needed: the caller passes the negative floor directly, and zero is already used as the reference point.

One thing outside this class still has to be checked. Lower is a new public field, and if these objects are copied field by field or serialized somewhere, that code would need to carry it along for the floor to survive. Leaving it out would only lose the new setting and would not disturb existing data that has no floor, so I do not see it as a reason to hide the field, especially as Upper and Limit are public too.

Tests should pin the clamp through all three entry points: SetValue of -60 with Lower -50 gives -50, AddValue reaching -60 gives -50, and SetLower of -50 on a Value of -60 gives -50. A value exactly equal to the floor should stay put. With Lower at zero or positive, -60 should remain -60. One case with both bounds set should show each side working alone, and the tip should contain the floor only when it is negative.

@@ -2,7 +2,9 @@
  * Describes one composed attribute bonus, made of a type code, a target match, a condition and an
  * accumulated Fix64 value, and renders it as text. Every setter returns the same object so calls
  * can be chained, e.g. new ComposeBattleAttr().SetType(t).SetUpper(u).AddValue(v). SetValue,
- * AddValue and SetUpper each re-clamp Value to Upper, while Limit is only stored and shown.
+ * AddValue, SetUpper and SetLower each re-clamp Value between Lower and Upper, while Limit is only
+ * stored and shown. Upper counts as a cap only when positive and Lower counts as a floor only when
+ * negative.
  * ComposeBattleAttrHelper supplies the value/label pairs that GetTip uses to name Type and
  * ConditionType.
  */
@@ -45,17 +47,21 @@
         public string ComposeKey;          //组合id 添加时用的校验id
 
         /// <summary>
-        /// All three start at Fix64.zero, so a fresh object has no cap and no limit.
+        /// All four start at Fix64.zero, so a fresh object has no cap, no floor and no limit. Upper
+        /// bounds Value from above once it is positive; Lower bounds Value from below once it is
+        /// negative.
         /// </summary>
         public global::Fix64 Value = global::Fix64.zero;
         public global::Fix64 Limit = global::Fix64.zero;
         public global::Fix64 Upper = global::Fix64.zero;
+        public global::Fix64 Lower = global::Fix64.zero;
 
         /// <summary>
         /// The prefix is LongComposeId when it is above 0. Otherwise it is ComposeId through
         /// Id2Tip, with '_' and ComposeKey added when the key is set, e.g. key "a" gives
         /// '[&lt;tip&gt;_a], &lt;type&gt;'. The value argument is shown only when nonzero. The
-        /// stored total Value always follows, then Limit and Upper when each is positive.
+        /// stored total Value always follows, then Limit and Upper when each is positive, and last
+        /// Lower when it is negative.
         /// </summary>
         public string GetTip(global::Fix64 value)
         {
@@ -103,6 +109,10 @@
             {
                 shell += $" [上限：{Upper}]";
             }
+            if (Lower < global::Fix64.zero)
+            {
+                shell += $" [下限：{Lower}]";
+            }
             return shell;
         }
 
@@ -149,29 +159,42 @@
         }
 
         /// <summary>
-        /// An Upper of 0 or less means no cap. Example: with Upper 50 and Value 40, AddValue(20)
-        /// gives 60, which is clamped to 50. Only the upper side is clamped; negative values pass
-        /// through.
-        /// </summary>
-        private void CheckUpper()
+        /// Keeps Value between Lower and Upper. An Upper of 0 or less means no cap, and a Lower of 0
+        /// or more means no floor, so without a floor negative values pass through.
+        /// Example: with Upper 50 and Value 40, AddValue(20) gives 60, which is clamped to 50. With
+        /// Lower -50 and Value -40, AddValue(-20) gives -60, which is clamped to -50.
+        /// An active Upper is always above zero and an active Lower always below it, so the two
+        /// never cross and at most one of the checks changes Value.
+        /// </summary>
+        private void CheckBounds()
         {
             if (this.Upper > global::Fix64.zero && this.Value > this.Upper)
             {
                 this.Value = this.Upper;
             }
+            if (this.Lower < global::Fix64.zero && this.Value < this.Lower)
+            {
+                this.Value = this.Lower;
+            }
         }
 
         public ComposeBattleAttr SetValue(global::Fix64 value)
         {
             this.Value = value;
-            this.CheckUpper();
-            return this;
-        }
+            this.CheckBounds();
+            return this;
+        }
+
+        /// <summary>
+        /// Whatever goes past a bound is dropped, so the next call counts from the bound. Example:
+        /// with Lower -50 and Value 0, AddValue(-60) gives -50 and a following AddValue(20) gives
+        /// -30.
+        /// </summary>
 
         public ComposeBattleAttr AddValue(global::Fix64 value)
         {
             this.Value += value;
-            this.CheckUpper();
+            this.CheckBounds();
             return this;
         }
 
@@ -188,7 +211,19 @@
         public ComposeBattleAttr SetUpper(global::Fix64 value)
         {
             this.Upper = value;
-            this.CheckUpper();
+            this.CheckBounds();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the floor of Value, which has to be negative to take effect; 0 or more removes it.
+        /// Raising Lower above the current Value clamps Value at once; lowering or removing it later
+        /// does not restore the clipped amount.
+        /// </summary>
+        public ComposeBattleAttr SetLower(global::Fix64 value)
+        {
+            this.Lower = value;
+            this.CheckBounds();
             return this;
         }
     }
